Views that show whether the currently selected camera can be operated, and which panels it sits on, have to combine the selected camera number with the enable and assignment tables themselves. They then have to work out when to re-read them, because a change to any one of them only raises that one property's change notification. Cnalib should answer both questions directly. The answers must be safe when no camera is selected or a table is not yet valid. Bindings must be told when either answer may have changed.

Cnalib holds three pieces of state about which cameras can be operated from which panels. RcpaEnableCamera is a bool array indexed by camera number. RcpaEnablePanel is a bool array indexed by panel number. RcpaAssign is a byte array indexed by the same panel number and holding a camera number. Next to them, CameraNo is the selected camera, with -1 and an invalid flag meaning nothing is selected. Each setter copies validity and value from what is assigned, flips m_fource and raises PropertyChanged for its own name only.

Consider a consumer that wants to grey out controls when the selected camera is not operable, or to show which panels the camera is assigned to. It has to read two or three of these wrappers, check each m_valid, bound-check the camera number against the array, and walk the panel arrays in parallel. It also has to subscribe to PropertyChanged and react to "CameraNo", "RcpaEnableCamera", "RcpaEnablePanel" and "RcpaAssign" separately. That logic belongs here, next to the data and the comments about how it is indexed, not repeated in every view.

I want two read-only derived properties. The first is a bool that is true only when CameraNo is valid, RcpaEnableCamera is valid with a non-null array, and the camera number lies inside that array and its entry is true. The second is an int array listing the panel numbers that are enabled and whose assignment equals the selected camera. I compute both on every read instead of caching them. The arrays are taken over by reference in the setters, so a cached result could go stale without any setter running. A computed getter at least returns the truth whenever it is asked.

For notifications, I raise both new names from the CameraNo setter, because the selection affects both. The RcpaEnableCamera setter raises only the enabled one. The RcpaEnablePanel and RcpaAssign setters raise only the panel list. Each new call goes after the property's own NotifyChanged. That way the existing order of events stays as it is, and a handler that reads the derived value on the second event sees fully updated state. The alternative is one catch-all notification, or making callers listen to the base names. That is exactly the awkwardness this is meant to remove, so I keep the notifications precise.

The edge cases come from how the fields are set up. The constructor leaves m_cameraNo invalid with value -1, so both properties must treat "not valid" as "no answer": false and an empty array, never an index of -1. A caller can assign a wrapper whose array is null or shorter than expected, because the setters take the reference over as is. So the enabled check compares the camera number against the actual array length, not against MAX_CAMERA_NO. The panel walk uses the shorter of the two panel arrays. For the panel list I reject camera numbers outside 0..MAX_CAMERA_NO before comparing against bytes. Any byte would then match only a real camera number, and a large or negative int never reaches the comparison.

Camera 0 is the "no camera (CCP)" slot. I do not give it special treatment. If the enable table marks index 0 true, or an enabled panel is assigned 0, that is what the data says, and the derived properties report it as stored. Panels that are not enabled are skipped, so unused entries with the default assignment of 0 do not show up for camera 0.

Here is an example. Before anything is received, CameraNo is invalid at -1. Today a consumer that forgets the validity check would index the enable array with -1 and throw. With the new properties the enabled answer is false and the panel list is empty. Now suppose CameraNo is set valid to 3, RcpaEnableCamera is valid with entry 3 true, and RcpaAssign is valid with panels 2 and 5 assigned 3. If RcpaEnablePanel is valid with panel 2 enabled and panel 5 not, the enabled answer is true and the panel list is {2}. If RcpaEnablePanel then arrives with panel 5 enabled too, its setter raises "RcpaEnablePanel" followed by the panel-list notification, and a re-read gives {2, 5}.

Building the list needs List<int>, so System.Collections.Generic has to be imported. I also mention the derived properties in the header comment so that its description of the notifications stays complete. No existing name, default, setter behaviour or notification is removed. The existing notifications still fire in the same order and only gain followers, so code that uses CnaValueArray, SendActiveOff or the constructor keeps working unchanged.

There is a limitation that still has to be understood. A caller that writes into the shared arrays in place, without assigning through a setter, produces no notification for the base property or the derived ones. The getters still compute correctly on the next read. That matches how the existing properties already behave.

A test should pin down four things. First, a fresh Cnalib reports false and an empty panel list. Second, setting CameraNo valid to a camera that is enabled turns the enabled answer true. Third, an out-of-range camera number, such as one beyond a deliberately short enable array, gives false instead of an exception. Fourth, only enabled panels assigned to the selected camera are listed, in ascending panel order. It should also check that assigning each of the four base properties raises the expected derived names after the base name.

@@ -4,8 +4,10 @@
  * camera number indexes it directly, and sizes the panel arrays by DEFAULT_RCPA_MAX_NO + 1. The
  * wrapped-value properties CameraNo, RcpaEnableCamera, RcpaEnablePanel and RcpaAssign copy
  * validity and value from what is assigned, flip m_fource, then notify. The update callback writes
- * received values back through these setters.
+ * received values back through these setters. The derived properties for the selected camera are
+ * computed on read and are notified after the base properties they depend on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Telririx.Common.CnaClassLibrary
@@ -98,6 +100,8 @@
                 m_cameraNo.m_fource = !m_cameraNo.m_fource;
                 m_cameraNo.m_value = value.m_value;
                 NotifyChanged("CameraNo");
+                NotifyChanged("SelectedCameraEnabled");
+                NotifyChanged("SelectedCameraPanels");
             }
         }
 
@@ -164,6 +168,7 @@
                 // value.m_value also show up in the stored value.
                 m_rcpa_enable_camera.m_value = value.m_value;
                 NotifyChanged("RcpaEnableCamera");
+                NotifyChanged("SelectedCameraEnabled");
             }
         }
 
@@ -179,6 +184,7 @@
                 m_rcpa_enable_panel.m_fource = !m_rcpa_enable_panel.m_fource;
                 m_rcpa_enable_panel.m_value = value.m_value;
                 NotifyChanged("RcpaEnablePanel");
+                NotifyChanged("SelectedCameraPanels");
             }
         }
 
@@ -194,6 +200,59 @@
                 m_rcpa_assign.m_fource = !m_rcpa_assign.m_fource;
                 m_rcpa_assign.m_value = value.m_value;
                 NotifyChanged("RcpaAssign");
+                NotifyChanged("SelectedCameraPanels");
+            }
+        }
+
+        /// <summary>
+        /// 選択中のカメラが操作可能か（CameraNo と RcpaEnableCamera から求める）。未選択・無効時は false。
+        /// </summary>
+        public bool SelectedCameraEnabled
+        {
+            get
+            {
+                bool[] enable = m_rcpa_enable_camera.m_value;
+                if (!m_cameraNo.m_valid || !m_rcpa_enable_camera.m_valid || enable == null)
+                {
+                    return false;
+                }
+                int cameraNo = m_cameraNo.m_value;
+                if (cameraNo < 0 || cameraNo >= enable.Length)
+                {
+                    return false;
+                }
+                return enable[cameraNo];
+            }
+        }
+
+        /// <summary>
+        /// 選択中のカメラが割り当てられた有効パネルの番号（昇順）。未選択・無効時は空。
+        /// </summary>
+        public int[] SelectedCameraPanels
+        {
+            get
+            {
+                List<int> panels = new List<int>();
+                int cameraNo = m_cameraNo.m_value;
+                bool[] enable = m_rcpa_enable_panel.m_value;
+                byte[] assign = m_rcpa_assign.m_value;
+                if (!m_cameraNo.m_valid || cameraNo < 0 || cameraNo > MAX_CAMERA_NO)
+                {
+                    return panels.ToArray();
+                }
+                if (!m_rcpa_enable_panel.m_valid || !m_rcpa_assign.m_valid || enable == null || assign == null)
+                {
+                    return panels.ToArray();
+                }
+                int count = enable.Length < assign.Length ? enable.Length : assign.Length;
+                for (int panel = 0; panel < count; panel++)
+                {
+                    if (enable[panel] && assign[panel] == cameraNo)
+                    {
+                        panels.Add(panel);
+                    }
+                }
+                return panels.ToArray();
             }
         }
     }
